A struct member cannot be an array. The member definitions read by FromXml carry no length, and ToVariable always gives a scalar variable with VectorSize -1. So a member such as a ten-element buffer can only be described as one opaque block of bytes, and no single element can be watched.

Members should be able to declare an optional element count in their XML. Such a member should become an array variable of that length, and each of its elements should be reachable as its own variable at the correct offset. Existing definitions without a count must behave exactly as they do today.

Today a struct member is described by four values: Name, VarType, ByteDimension and BaseOffset. ToVariable places the member at Parent.Offset + Parent.ByteDimension * parentIndex + BaseOffset. It then forces VectorSize and VectorIndex to -1, and the comment there says this keeps IsVector false. Every member is therefore a scalar, whatever it is in the real layout. FromXml reads only those four attributes, so the definition format has no way to say that a member repeats.

The parent already shows how arrays work in this model. For a vector parent, ByteDimension is the size of one element, and the element index is multiplied by it to reach the element. The name gets "(index)" before the dot. I want members to follow the same convention. ByteDimension stays the size of one element, a positive VectorSize gives the element count, and an element is reached at the member's base address plus ByteDimension times the element index. Reusing the parent's convention keeps the variables this class produces consistent with the ones the rest of the debugger already builds.

On the item I add a VectorSize property. The constructor sets it to -1, so an item created in code, or read from XML without the new attribute, stays a scalar exactly as now. I also add a read-only IsVector that is true when VectorSize is positive. Clone has to copy VectorSize, or a cloned variable would silently lose the array shape of its members. PxDebugVariable.Clone goes through the collection's Clone and then through the item's Clone, so this copy is what keeps the shape.

ToVariable(int parentIndex) keeps its signature and its meaning for scalar members. For an array member it now passes the length through as var.VectorSize instead of -1, so the resulting variable is probably treated as a vector by PxDebugVariable.IsVector. I still need to check that IsVector is derived from VectorSize the way the existing comment implies. ByteDimension is still set from the member's ByteDimension, which for an array member is now the element size. That matches how a vector parent's ByteDimension is already used as the stride.

To reach one element I add an overload, ToVariable(int parentIndex, int itemIndex). It builds the same name as the whole-member variable and appends "(itemIndex)". It adds ByteDimension * itemIndex to the offset and sets VectorSize -1, because a single element is not itself a vector. Building the name and the base offset in two places would duplicate the parent-vector check and the offset formula. I move both into two private helpers, MemberName and MemberOffset, and both overloads call them. The offset example in the comment stays true because the formula itself does not change.

I considered making the element index an optional third piece of the existing method, for example by treating a negative value as "whole member". I prefer a separate overload with strict checks. The existing call ToVariable(i) must keep compiling and keep returning what it returns today for scalars, and a sentinel index would be easy to pass by accident. The overload throws InvalidOperationException when the member is not an array, and ArgumentOutOfRangeException when itemIndex is below 0 or not below VectorSize. Asking for an element of a scalar or past the end is a programming error, and a variable at a wrong address would be worse than an exception. When Parent is null, it returns the default variable like the existing method does, so the two behave the same in that case. The index checks come first, so a bad index is reported even without a parent.

On the collection I add ToVariables(int parentIndex, bool expandArrays). Code that walks the members, such as the monitor builder that loops over variable.Items, would otherwise have to repeat the decision between one array variable and one variable per element. With expandArrays false it gives exactly one variable per member, in collection order. With it true, an array member contributes VectorSize element variables in index order instead. It returns an empty list when the collection has no Parent, which matches ToVariable returning bare defaults in that case. Each item still uses its own Parent, which the collection keeps in step through the Parent setter and the Add handler. The method needs List, so System.Collections.Generic joins the usings.

FromXml gets the optional VectorSize attribute. If it is missing, nothing changes and the item keeps -1. If it is present, it is converted with Convert.ToInt32 like ByteSize and BaseOffset. A positive value is kept, and zero or a negative value is normalised to -1, so "0" or "-1" in a file means a scalar rather than an empty array. A value that does not parse throws a FormatException. The existing catch then logs it and ends the read with the earlier members kept, which is the same fate an unknown VarType already meets. The four required attributes remain required, and items missing any of them are still skipped, so every definition that loads today loads identically. This only reads a new optional attribute. Nothing that is already stored changes meaning.

Take a parent with Offset 100 and ByteDimension 12, element index 2, and a member with BaseOffset 4, ByteDimension 2 and VectorSize 3. Today the member can only be declared as a scalar. If declared with ByteDimension 6 as a block, ToVariable(2) gives offset 128, ByteDimension 6, VectorSize -1, and there is no way to address the second short on its own. With the new lines and the attribute VectorSize="3", ToVariable(2) gives offset 128, ByteDimension 2 and VectorSize 3. ToVariable(2, 1) gives offset 128 + 2 = 130, VectorSize -1, and, for a vector parent named P and a member named M, the name "P(2).M(1)". ToVariable(2, 3) throws ArgumentOutOfRangeException.

For a member without the attribute, say BaseOffset 4 and ByteDimension 4, both the old and the new ToVariable(2) give offset 128, ByteDimension 4 and VectorSize -1 with the same name. ToVariable(2, 0) on it throws InvalidOperationException.

The comments need care. The header must describe array members and the element overload. The "VectorSize -1 keeps IsVector false" remark becomes false for array members, so it now explains both cases. The FromXml remark about upper-casing names still holds, and element names are built from the upper-cased member name, so they stay upper-case too.

Tests should pin down several things. XML without VectorSize yields VectorSize -1 and unchanged ToVariable output. VectorSize "0" and "-1" both yield a scalar. A positive size yields the right length and element offsets, including the first element at the member's base and the last at base plus ByteDimension * (VectorSize - 1). Out-of-range and scalar element requests throw. Clone preserves VectorSize. ToVariables gives one variable per member without expansion and the right count and order with it.

@@ -4,9 +4,12 @@
  * items already present and through its CollectionChanged handler for items added later. FromXml
  * reads member definitions from the children of a single node, and ToVariable places a member at
  * the parent's offset, plus the parent's size times an element index, plus the member's own
- * offset.
+ * offset. A member may itself be an array: a positive VectorSize makes it one, ByteDimension then
+ * being the size of one element as for a vector parent, and ToVariable(parentIndex, itemIndex)
+ * turns a single element into a variable.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Xml;
 using Velrazo.Debug.LogData;
@@ -17,6 +20,7 @@
   {
     public PxDebugStructItem()
     {
+      VectorSize = -1;
     }
 
     public PxDebugStructItem Clone()
@@ -27,6 +31,7 @@
       ret.VarType = VarType;
       ret.ByteDimension = ByteDimension;
       ret.BaseOffset = BaseOffset;
+      ret.VectorSize = VectorSize;
       ret.Parent = Parent;
 
       return ret;
@@ -36,7 +41,14 @@
     public PxDebugVariable.VariableType VarType { get; set; }
     public int ByteDimension { get; set; }
     public int BaseOffset { get; set; }
+    // Number of elements when the member is an array; -1 (the default) for a scalar member.
+    public int VectorSize { get; set; }
     public PxDebugVariable Parent { get; set; }
+
+    public bool IsVector
+    {
+      get { return VectorSize > 0; }
+    }
 
     public override string ToString()
     {
@@ -54,28 +66,62 @@
       // Without a parent the variable is returned with only its constructor defaults.
       if (Parent == null) return var;
 
-      if (Parent.IsVector)
-      {
-        var.Name = Parent.Name + "(" + parentIndex.ToString() + ")." + Name;
-      }
-      else
-      {
-        var.Name = Parent.Name + "." + Name;
-      }
-      // Example: parent Offset 100, ByteDimension 12, parentIndex 2 and BaseOffset 4 give 100 + 24
-      // + 4 = 128; a non-vector parent is named without the index, but the index still enters the
-      // offset.
-      var.Offset = Parent.Offset + (Parent.ByteDimension * parentIndex) + BaseOffset;
+      var.Name = MemberName(parentIndex);
+      var.Offset = MemberOffset(parentIndex);
+      var.VarType = VarType;
+      var.MemType = Parent.MemType;
+      var.IsPointer = false;
+      var.BitIndex = -1;
+      // For an array member ByteDimension is the size of one element, as for a vector parent.
+      var.ByteDimension = ByteDimension;
+      // VectorSize -1 keeps IsVector false for a scalar member; an array member keeps its length.
+      var.VectorSize = IsVector ? VectorSize : -1;
+      var.VectorIndex = -1;
+
+      return var;
+    }
+
+    public PxDebugVariable ToVariable(int parentIndex, int itemIndex)
+    {
+      if (!IsVector)
+        throw new InvalidOperationException("Member " + ToString() + " is not an array.");
+      if (itemIndex < 0 || itemIndex >= VectorSize)
+        throw new ArgumentOutOfRangeException("itemIndex");
+
+      PxDebugVariable var = new PxDebugVariable();
+      // Without a parent the variable is returned with only its constructor defaults.
+      if (Parent == null) return var;
+
+      var.Name = MemberName(parentIndex) + "(" + itemIndex.ToString() + ")";
+      // Example: member at 128 with ByteDimension 2 puts element 1 at 128 + 2 = 130.
+      var.Offset = MemberOffset(parentIndex) + (ByteDimension * itemIndex);
       var.VarType = VarType;
       var.MemType = Parent.MemType;
       var.IsPointer = false;
       var.BitIndex = -1;
       var.ByteDimension = ByteDimension;
-      // VectorSize -1 keeps IsVector false for the result.
+      // A single element is a scalar: VectorSize -1 keeps IsVector false for it.
       var.VectorSize = -1;
       var.VectorIndex = -1;
 
       return var;
+    }
+
+    private string MemberName(int parentIndex)
+    {
+      if (Parent.IsVector)
+      {
+        return Parent.Name + "(" + parentIndex.ToString() + ")." + Name;
+      }
+      return Parent.Name + "." + Name;
+    }
+
+    private int MemberOffset(int parentIndex)
+    {
+      // Example: parent Offset 100, ByteDimension 12, parentIndex 2 and BaseOffset 4 give 100 + 24
+      // + 4 = 128; a non-vector parent is named without the index, but the index still enters the
+      // offset.
+      return Parent.Offset + (Parent.ByteDimension * parentIndex) + BaseOffset;
     }
   }
 
@@ -111,6 +157,30 @@
       // The items got a null Parent from the handler when added, as ret had none yet; this gives
       // them this collection's parent, which PxDebugVariable.Clone then replaces with the copy.
       ret.Parent = Parent;
+      return ret;
+    }
+
+    // Turns every member into a variable for element parentIndex of the parent, in collection order;
+    // with expandArrays an array member gives one variable per element instead of one array variable.
+    public List<PxDebugVariable> ToVariables(int parentIndex, bool expandArrays)
+    {
+      List<PxDebugVariable> ret = new List<PxDebugVariable>();
+      if (Parent == null) return ret;
+
+      foreach (var item in this)
+      {
+        if (expandArrays && item.IsVector)
+        {
+          for (int i = 0; i < item.VectorSize; i++)
+          {
+            ret.Add(item.ToVariable(parentIndex, i));
+          }
+        }
+        else
+        {
+          ret.Add(item.ToVariable(parentIndex));
+        }
+      }
       return ret;
     }
 
@@ -163,6 +233,14 @@
             item.VarType = (PxDebugVariable.VariableType)Enum.Parse(typeof(PxDebugVariable.VariableType), attrVarType.Value);
             item.ByteDimension = Convert.ToInt32(attrByteSize.Value);
             item.BaseOffset = Convert.ToInt32(attrBaseOffset.Value);
+            // VectorSize is optional: absent, or not positive, the member stays a scalar; a value
+            // that does not convert throws and ends the read like a bad ByteSize does.
+            XmlAttribute attrVectorSize = itemNode.Attributes["VectorSize"];
+            if (attrVectorSize != null)
+            {
+              int vectorSize = Convert.ToInt32(attrVectorSize.Value);
+              item.VectorSize = vectorSize > 0 ? vectorSize : -1;
+            }
             this.Add(item);
           }
         }
